The sign-in tests only ever follow one user through one session, and the employee test signs out on its last line. If an assertion fails before that, the static session stays open and the next test in the collection starts signed in. Nothing checks what the next person gets when somebody signs in after someone else has signed out, nor that a user who stands for no employee counts as a guest. Please make every test here leave nobody signed in, even when it fails, and cover both of those sign-ins.

The session here is static state. The header comment says so itself, and draws the conclusion that `Destroy` must run at the end so the next test starts signed out. In the employee test that rule is kept by hand: the last statement is `SessionHandler.Destroy()`, placed after the assertions on `GetUserType` and `IsUserGuest`.

That placement is the weakness. An xUnit assertion fails by throwing, so everything after it in the method is skipped. Suppose `IsUserGuest` wrongly returns true for the employee's user. `Assert.False` throws, `Destroy` never runs, and `CurrentSession` still holds the session of that user. Whatever test comes next in the collection begins signed in as somebody it knows nothing about, and one real fault can show up as several confusing ones.

The second gap is about coverage. The first test checks that after signing out `CurrentSession` and `GetUser()` are null and the stored row is offline, and it stops there. The login window is normally used again afterwards, often by another person, and with static state that is the moment when something of the former user could survive. A leftover user, a reused row or a former row put back online would pass these tests unnoticed.

The third gap is the other half of the guest rule. The comment in the employee test says the link to the employee record is what makes the user no guest, yet only the linked side is asserted. An `IsUserGuest` that always answered false would satisfy `Assert.False(SessionHandler.IsUserGuest)`. A user without the link has to be signed in for the property to mean anything.

For the cleanup I let the class implement `IDisposable`. xUnit creates an instance of the class for each test and disposes it whether the test passed or threw, so a single `Dispose` covers every test here, including those added later. The alternative is a `try`/`finally` in each method that signs in, which works but repeats the same frame four times and is as easy to forget as the present last line.

`Dispose` calls `Destroy` only when `CurrentSession` is not null. Several tests never open a session, and the first one has already signed out by itself. I do not know that `Destroy` tolerates being called with nothing open, and these tests are not the place to start relying on it. The existing assertion that `CurrentSession` is null after `Destroy` makes it a sound condition to test.

I leave the selected database as it is. `Destroy` also writes the stored row offline, so the company database has to be still selected when `Dispose` runs, and clearing it first would break the sign-out. A test that signs in selects its own database beforehand, so a selection left over from an earlier test does it no harm. The header comment needs a new wording, because signing out is no longer something each test must remember at its end.

For the next person I sign in one user, sign out, and sign in a second user against the same company database. `GetUser()` must give the second user's id, and the two sessions must have different ids. Reading the rows back, the former must be offline and still carry the first user's id, while the current one is online and carries the second's. With users 7 and 8, say, a handler that recycled the row would show one id for both sessions and user 8 where 7 is expected. Today no assertion would notice that.

For the guest I deliberately sign in an employee's user first and only then a user with no link. A guest on a fresh start would already pin the missing half of the rule, but this order also catches a user type remembered from the previous sign-in. Concretely, `IsUserGuest` must read false for the first user and then true for the second within the same test. A handler that kept the first answer would pass the present employee test and fail here.

I assert only `IsUserGuest` for that user and leave `GetUserType` alone. Nothing in these lines says whether it returns null or some other object when there is no link, and guessing would pin an accident. The property is the answer the rule is about. I also check `GetUser()` there, so that a true value cannot come from the second sign-in having silently failed to take effect.

Both guest tests need a user who is linked to an employee, so the block that creates the employee, the table row and the link moves into a helper, `LinkToNewEmployee`. It keeps the two saves in their order, since the link row needs the ids that the first save hands out. The employee test then reads as its own story: a linked user signs in and is no guest.

One detail in that block cannot stay as it is once it runs more than once. It adds an `AuthenticationTable` row for `Employee` unconditionally. The authentication database is probably shared between the tests of the collection, so a second run would leave two rows describing the same table, and a lookup that expects one might stumble over it. The helper therefore looks for a row with that `EntityName` first and adds one only when there is none. On the first call this gives the same row as before, and on the second it links to the existing one.

All existing assertions remain. The explicit `Destroy` in the first test stays too, because there the sign-out is what is being checked and not tidying up; only the one at the end of the employee test gives way to `Dispose`. What still has to be confirmed by running the tests is that the handler really treats an unlinked user as a guest, as the comment implies. If it does not, the new case has found either a fault or a comment that promises too much.

@@ -3,7 +3,9 @@
  * is chosen on the static connection strings manager, the user is authenticated against the
  * authentication database, and SessionHandler opens a session whose stored row is then read back.
  * SessionHandler and the selected database are static state, so the database must be selected
- * before Start, and Destroy must run at the end so the next test starts signed out. Being in the
+ * before Start, and no session may outlive its test. Dispose sees to that after every test, passed
+ * or failed, so a test calls Destroy itself only where signing out is part of what it checks. The
+ * selected database is left as it is, because signing out still writes to it. Being in the
  * Databases collection, these tests do not run in parallel with the other classes that share those
  * databases.
  */
@@ -24,8 +26,18 @@
 /// stands for, and the sign-out.
 /// </summary>
 [Collection(nameof(Databases))]
-public class SignInTests
+public class SignInTests : IDisposable
 {
+    /// <summary>
+    /// Signs out whoever a test left signed in, also when the test failed halfway, so that the
+    /// next test starts signed out. Tests that opened no session have nothing to destroy.
+    /// </summary>
+    public void Dispose()
+    {
+        if (SessionHandler.CurrentSession != null)
+            SessionHandler.Destroy();
+    }
+
     [Fact]
     public void TheUsersPasswordSignsInAndOpensAStoredSessionThatSignOutTakesOffline()
     {
@@ -58,6 +70,32 @@
     }
 
     [Fact]
+    public void TheNextUserGetsTheirOwnSessionAndTheFormerOneStaysOffline()
+    {
+        var first = NewUser("Corrugated-42");
+        var second = NewUser("Corrugated-42");
+
+        DatabaseContextManager.ConnectionStringsManager.SelectedDatabase = NewCompanyDatabase();
+        var former = SessionHandler.Start(first.Id);
+        SessionHandler.Destroy();
+        var current = SessionHandler.Start(second.Id);
+
+        Assert.Equal(second.Id, SessionHandler.GetUser().Id);
+        Assert.NotEqual(former.Id, current.Id);
+        using (var erp = Erp())
+        {
+            // The former row keeps its own user; the second sign-in neither takes it over nor
+            // brings it back online.
+            var storedFormer = erp.Sessions.Single(x => x.Id == former.Id);
+            Assert.False(storedFormer.IsOnline);
+            Assert.Equal(first.Id, storedFormer.UserId);
+            var storedCurrent = erp.Sessions.Single(x => x.Id == current.Id);
+            Assert.True(storedCurrent.IsOnline);
+            Assert.Equal(second.Id, storedCurrent.UserId);
+        }
+    }
+
+    [Fact]
     public void AWrongPasswordOrARemovedUserSignsNobodyIn()
     {
         var user = NewUser("Corrugated-42");
@@ -79,16 +117,7 @@
     {
         var database = NewCompanyDatabase();
         var user = NewUser("Corrugated-42");
-        using (var authentication = new AuthenticationDatabaseContainer())
-        {
-            var employee = authentication.Employees.Add(new Employee { Name = "Anna", CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now });
-            var employees = authentication.AuthenticationTables.Add(new AuthenticationTable { Name = "Employees", EntityName = nameof(Employee), CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now });
-            // This save gives the employee and the table their ids, which the link row below needs
-            // as TableRecordId and TableId.
-            authentication.SaveChanges();
-            authentication.AuthenticationEntities.Add(new AuthenticationEntity { UserId = user.Id, TableId = employees.Id, TableRecordId = employee.Id, CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now });
-            authentication.SaveChanges();
-        }
+        LinkToNewEmployee(user);
 
         DatabaseContextManager.ConnectionStringsManager.SelectedDatabase = database;
         SessionHandler.Start(user.Id);
@@ -97,8 +126,24 @@
         // makes the user no guest.
         Assert.IsAssignableFrom<Employee>(SessionHandler.GetUserType());
         Assert.False(SessionHandler.IsUserGuest);
-        // Resets the static session so the next test in the collection starts signed out.
+    }
+
+    [Fact]
+    public void AUserLinkedToNoEmployeeIsAGuestEvenRightAfterAnEmployee()
+    {
+        var employed = NewUser("Corrugated-42");
+        var guest = NewUser("Corrugated-42");
+        LinkToNewEmployee(employed);
+
+        DatabaseContextManager.ConnectionStringsManager.SelectedDatabase = NewCompanyDatabase();
+        // The employee goes first, so an answer remembered from that sign-in would show below.
+        SessionHandler.Start(employed.Id);
+        Assert.False(SessionHandler.IsUserGuest);
         SessionHandler.Destroy();
+        SessionHandler.Start(guest.Id);
+
+        Assert.Equal(guest.Id, SessionHandler.GetUser().Id);
+        Assert.True(SessionHandler.IsUserGuest);
     }
 
     [Fact]
@@ -137,4 +182,19 @@
         Assert.True(model.HasBeenDeleted);
         Assert.NotNull(DatabaseContextManager.GetAuthentication().Users.Find(user.Id));
     }
+
+    /// <summary>Stores a new employee and the link row that makes the user stand for them.</summary>
+    private static void LinkToNewEmployee(User user)
+    {
+        using var authentication = new AuthenticationDatabaseContainer();
+        var employee = authentication.Employees.Add(new Employee { Name = "Anna", CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now });
+        // One row describes the employees table, so a row left by an earlier test is used again.
+        var employees = authentication.AuthenticationTables.FirstOrDefault(x => x.EntityName == nameof(Employee))
+            ?? authentication.AuthenticationTables.Add(new AuthenticationTable { Name = "Employees", EntityName = nameof(Employee), CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now });
+        // This save gives the employee and a new table row their ids, which the link row below
+        // needs as TableRecordId and TableId.
+        authentication.SaveChanges();
+        authentication.AuthenticationEntities.Add(new AuthenticationEntity { UserId = user.Id, TableId = employees.Id, TableRecordId = employee.Id, CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now });
+        authentication.SaveChanges();
+    }
 }
